Reading DressConfig.effect and the DressRefresh lists planWT, planBU and planPL fails when one message carries the same list partly as single elements and partly as a packed block, with a single element directly before the block. Either form works alone, and a block followed by single elements also works, so the outcome depends on the order of valid data. Such a mix is legal protobuf and arises when encoded messages are joined. All four lists should read any mix, keeping every value in wire order. Data that reads correctly today must give the same result, and written output must not change.

The four integer list cases, effect in DressConfig and planWT, planBU and planPL in DressRefresh, all share one shape. They look at source.WireType once, when the outer loop hands them a header, and pick a branch for everything that follows. If the header is not WireType.String, a do loop reads one integer per header. Otherwise a sub-item is opened and varints are read until the block ends.

The weak point is the condition of the do loop. TryReadFieldHeader takes the next header whenever it carries the same field number, and it says nothing about whether the wire type is still the one that was checked. So the check made before the loop covers only the first element. If a packed block with the same number comes next, its header is consumed, the loop goes round again, and ReadInt32 is asked to read an integer from a length-delimited field. The reader rejects that as a wire type error, and the whole read stops there.

A concrete planWT input shows it. Field 4 has the varint header 0x20 and the packed header 0x22, so the bytes 20 03 22 02 05 07 mean the list 3, 5, 7. Under the present lines, 3 is added, then TryReadFieldHeader(4) accepts 0x22, and the next ReadInt32 fails on it. The caller gets an exception in place of a list. With the wire type looked at for every header, 3 is added as a single value, the block adds 5 and 7, and the list is complete.

The reverse order already works, which makes the failure look arbitrary. For 22 02 05 07 20 03, the packed branch reads 5 and 7, closes the sub-item and continues, and the outer loop then meets 0x20 as a fresh header and enters the other branch. The result is 5, 7, 3 today and has to stay 5, 7, 3. So the two halves are each correct, and only the step from single elements into a block is wrong.

This matters because protobuf treats both encodings of a repeated integer field as equivalent, and joining two encoded messages is a defined way of merging them. The DressRefresh writer does not produce packed blocks, but another tool that handles the same data may well do so. Our side also loads its configuration as one whole DataMan from a file, so a single row of this kind probably prevents the entire load and not just that row.

The smallest repair would be to stop the do loop when the wire type changes. That does not work well here, because by the time source.WireType shows the new type the header has already been consumed, and the outer ReadFieldHeader would then start in the middle of the field. I could also drop the inner loop and read just one element per pass of the outer loop, which is correct, but it gives up the single-pass handling of long runs that these cases are clearly written for.

So I keep the run and move the decision inside it. Each time round, the current header's wire type selects either one ReadInt32 or one complete packed block, and only then does TryReadFieldHeader ask for another header of the same field. Since the logic is identical for four lists, I put it in one private static helper, AppendInt32Values, which takes the list and the reader. Writing the corrected loop out four times would invite the same kind of slip again. The name is specific because the class is partial, and a plain Read overload would mix with the record readers.

The order of calls inside the packed part needs care. StartSubItem narrows the reader to the length of the block and EndSubItem puts the outer limit back. TryReadFieldHeader must therefore run after EndSubItem, otherwise it would be peeking while the reader is still confined to a finished block. In the helper the sub-item is always closed before the loop condition is evaluated. The field number is taken once at the start, before anything is read, and it stays valid throughout because every header accepted afterwards has that same number.

A few edge cases follow from this. An empty block such as 22 00 adds nothing and lets the run go on. Two packed blocks in a row are now read in one call, where today each one goes through the outer loop, and the values and their order are the same. A header with a different field number is left unconsumed, so the outer loop handles it as before. A wire type that is neither packed nor readable as an integer still ends in ReadInt32 and is still refused there.

I leave two things alone. In the planBU and planPL cases a null list is replaced by a new local one, and nothing in those cases stores it back on the object. That only matters if the property can be null, which the record classes probably rule out by creating their lists themselves, but this still has to be checked and is a separate question. The writing side also stays as it is, since the encoding it emits is valid and existing data depends on it.

Among the comments, the byte examples for effect and planWT remain true, so they stay where they are. The explanations of the run and of the sub-item limits belong with the helper now, in one place. The summary of the DressRefresh reader says that a packed block is accepted, which is correct but too narrow, so it should say that blocks and single elements may be mixed.

Tests should feed raw bytes, because a round trip through our own writer never produces the mix. For effect, 70 05 72 02 09 0B should give 5, 9, 11. The planWT input above should give 3, 5, 7, and its reverse 5, 7, 3. The planBU and planPL lists deserve the same check with headers 28 and 2A, and 30 and 32. One case should also place another field directly after the block, to prove that the reader is still aligned once the list is finished.

@@ -17,6 +17,30 @@
 
 public sealed partial class configSerializer : TypeModel {
     /// <summary>
+    /// Appends the current integer list field, and every directly following occurrence of the same
+    /// field number, to target. The wire type is checked for each header, so single varints and
+    /// packed blocks may follow one another in any order.
+    /// </summary>
+    private static void AppendInt32Values(List<int> target, ProtoReader source) {
+        int fieldNumber = source.FieldNumber;
+        do {
+            if (source.WireType == WireType.String) {
+                // StartSubItem limits reading to the packed block's length. EndSubItem must restore
+                // the outer limit before the next header is looked at.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+                    target.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            } else {
+                target.Add(source.ReadInt32());
+            }
+            // TryReadFieldHeader compares only the field number; a different field is left for the
+            // caller's loop.
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Fills in a DressConfig from the reader's current message: passing null builds a new
     /// instance, and passing an existing one merges fields into it. ReadFieldHeader returns 0 at
     /// the end of the message, which ends the loop. Fields may arrive in any order, and a scalar
@@ -162,24 +186,7 @@
                 // (WireType.String: one length-prefixed block of varints), and both are accepted.
                 // Unpacked example: 70 05 70 09 yields 5 then 9, since the field 14 varint header
                 // is 14<<3|0 = 112 = 0x70; packed, the same values are 72 02 05 09.
-                if (source.WireType != WireType.String) {
-                    // TryReadFieldHeader consumes the next header only if it carries this same
-                    // field number, so a run of consecutive elements is read in one pass and a
-                    // different header is left for the outer loop.
-                    num2 = source.FieldNumber;
-                    do {
-                        effect.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num2));
-                } else {
-                    // StartSubItem limits reading to the packed block's length and HasSubValue
-                    // stops at its end. EndSubItem must follow so the outer message's limit is
-                    // restored before the next header is read.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                        effect.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(effect, source);
                 continue;
             case 15:
                 if (value == null) {
@@ -425,8 +432,8 @@
     }
 
     /// <summary>
-    /// Reads the fields written by the DressRefresh writer above; the list cases also accept a
-    /// packed block, which that writer does not produce.
+    /// Reads the fields written by the DressRefresh writer above; the list cases also accept packed
+    /// blocks, alone or mixed with single elements, which that writer does not produce.
     /// </summary>
     private static global::config.DressRefresh Read(global::config.DressRefresh value, ProtoReader source) {
         int num;
@@ -468,20 +475,7 @@
                 }
                 // Packed example: 22 02 03 07 (header 4<<3|2 = 34 = 0x22, length 2) gives the same
                 // 3 and 7 as the unpacked form.
-                if (source.WireType != WireType.String) {
-                    int num2 = source.FieldNumber;
-                    do {
-                        planWT.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num2));
-                } else {
-                    // The block length caps this read, and ending the sub-item before continuing
-                    // keeps the outer loop aligned on the following header.
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                        planWT.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(planWT, source);
                 continue;
             case 5:
                 if (value == null) {
@@ -493,18 +487,7 @@
                 if (planBU == null) {
                     planBU = new List<int>();
                 }
-                if (source.WireType != WireType.String) {
-                    int num2 = source.FieldNumber;
-                    do {
-                        planBU.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num2));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                        planBU.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(planBU, source);
                 continue;
             case 6:
                 if (value == null) {
@@ -516,18 +499,7 @@
                 if (planPL == null) {
                     planPL = new List<int>();
                 }
-                if (source.WireType != WireType.String) {
-                    int num2 = source.FieldNumber;
-                    do {
-                        planPL.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(num2));
-                } else {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-                        planPL.Add(source.ReadInt32());
-                    }
-                    ProtoReader.EndSubItem(token, source);
-                }
+                AppendInt32Values(planPL, source);
                 continue;
             default:
                 break;
